The test helpers can only accept the next confirmation box. Nothing lets a test say "cancel" to a confirm and check that the view then leaves things alone. That branch is the one that protects users from mistakes, and today it cannot be tested. There is also a hidden hazard. If a test arms an answer and its box never appears, the polling keeps running on the shared UI thread after the test ends. It can then click a box that some later test opens. Tests should be able to decline a confirm, or answer it with another result. An unused answer must not outlive the test that armed it.

Today ConfirmNext starts a WinForms Timer with a 100 ms interval. On each tick it searches Application.OpenForms for a form whose type name contains "MessageBox". When it finds one, it stops the timer and sets DialogResult.OK on that form. The result is hard-coded, so every armed answer is "确定". A test that wants to exercise the path where the user backs out of a confirm has no helper for it. Writing the polling loop inline in each such test would duplicate the trick of finding the box by type name.

The second problem comes from how Run works. Every Run body goes into one queue that a single background STA thread drains, so all window tests share one thread and one message loop. The timer from ConfirmNext lives on that thread. The only thing that ever stops it is finding a box. Suppose a test arms it and the confirm never shows, for example because a button is disabled or the view skips the confirm in some state. The timer keeps ticking after Run returns. The next test that pumps messages and opens a confirm gets it answered with OK, which the new test never asked for. It could pass or fail for reasons unrelated to its own code.

I want one general way to answer the next box with any DialogResult, and ConfirmNext and a new DeclineNext built on top of it. ConfirmNext keeps its exact name and behaviour, because order and seller tests call it and expect OK. DeclineNext answers with DialogResult.Cancel. Ui.Confirm probably shows an OK/Cancel box and treats anything other than OK as a refusal, but that still has to be checked against the view code. The general AnswerNext is public too. A box with Yes/No buttons can then be answered with DialogResult.Yes or DialogResult.No without yet another wrapper.

For the leak, I considered a timeout inside the timer, such as giving up after as long as Pump waits. A fixed timeout still lets a stale answer reach a later test if that test opens its box quickly. The natural boundary is the end of the Run body, because that is where a test's ownership of the UI thread ends. So armed timers go into a static list. Each one removes itself when it fires, and Run's finally drops whatever is left before it signals done.

I do not want "only one pending answer at a time" semantics. Today a test could call ConfirmNext twice before triggering two confirms in a row. Each timer stops at the first box it finds, so in practice the two timers answer the first and then the second box. If a new arm replaced the previous one, that usage would silently break. A list keeps every armed answer alive until it fires or the body ends, just as before.

There is no locking on the list, and this is deliberate. ConfirmNext is called from inside Run bodies, and the ticks run on the same queue thread. Run's finally also runs on that thread, because it is part of the lambda the consumer executes. Everything that touches the list is single-threaded. In the finally, the cleanup runs before done.Set(). Stopping and disposing a WinForms timer does not throw, so the xUnit thread is still always released. A throwing test body still gets its exception captured first and rethrown by error?.Throw() exactly as now.

Inside the tick handler the timer stops and leaves the list before the box's DialogResult is set, as the current code stops it before setting OK. This way a tick that races with the box closing cannot answer twice. I also dispose the timer when it is dropped. The old code only stopped it and left it for the finaliser, and over a long run of tests these would pile up.

Take as an example a test that arms ConfirmNext and then clicks a cancel button that turns out to be disabled. Today no box appears, Run returns, and the timer keeps polling every 100 ms. A later test that opens, say, a delete confirm on the same thread gets it closed with OK almost immediately. With the new lines, the finally of the first Run stops and disposes that timer. The later test's box stays open until that test arms its own answer.

In a second example, a test calls DeclineNext and then clicks 取消订单 on an order that is still to pay. The first tick that sees the box sets DialogResult.Cancel and the modal loop ends with Cancel. The view should then leave the order untouched, so the test can assert the stub still shows it as to-pay. Today that assertion cannot be written at all.

Existing callers compile and behave the same, since ConfirmNext() keeps its signature and still answers OK. The new cases worth pinning down are that a declined confirm leaves server state unchanged, and that an armed but unused answer does not close a box opened by the next Run.

@@ -13,6 +13,10 @@
     {
         // Mono 的 WindowsFormsSynchronizationContext 只认第一个界面线程：窗体测试都排到同一个线程上跑
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
+
+        // 已经布下、还没等到确认框的应答定时器；只在队列线程上读写，所以不加锁
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> PendingAnswers =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// A single background STA thread drains the queue for the whole run, so every Run body
@@ -36,7 +40,13 @@
                     // resume on this thread.
                     try { UseUiThread(); test(); }
                     catch (Exception e) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        // An answer that never met its box ends with the body, so it cannot
+                        // click a box that a later test opens on this same thread.
+                        DropPendingAnswers();
+                        done.Set();
+                    }
                 });
                 // The xUnit thread blocks until the body ends. A captured exception is rethrown
                 // with its original stack trace.
@@ -74,7 +84,17 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
         /// <summary>下一个确认框（Ui.Confirm）出现时点「确定」。</summary>
-        public static void ConfirmNext()
+        public static void ConfirmNext() => AnswerNext(DialogResult.OK);
+
+        /// <summary>下一个确认框（Ui.Confirm）出现时点「取消」，用来测用户反悔的分支。</summary>
+        public static void DeclineNext() => AnswerNext(DialogResult.Cancel);
+
+        /// <summary>
+        /// Answers the next message box with the given result. Each call arms its own answer,
+        /// so two calls answer the next two boxes. An answer still waiting when the Run body
+        /// ends is dropped.
+        /// </summary>
+        public static void AnswerNext(DialogResult result)
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
@@ -84,9 +104,22 @@
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (box == null) return;
                 t.Stop();
-                box.DialogResult = DialogResult.OK;
+                PendingAnswers.Remove(t);
+                t.Dispose();
+                box.DialogResult = result;
             };
+            PendingAnswers.Add(t);
             t.Start();
+        }
+
+        private static void DropPendingAnswers()
+        {
+            foreach (var t in PendingAnswers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            PendingAnswers.Clear();
         }
 
         /// <summary>控件树里的全部后代（先序）。</summary>
